The page dots in the shop window only match the list when a category is opened. If a player sells birds or items from the inventory, or moves them to the cage, the row keeps its original number of dots. Some dots then stand for pages that no longer exist, and one of them may still be highlighted. Rebuilding the list in place also leaves the old dot lit while the tiles return to the saved position. The dots should keep up with the list in both cases. Scrolling and opening a category should behave as they do today.

The page dots depend on two numbers, dotCount and itemsPerDot, and today both are worked out in one place only: the stretch that runs when a category is shown. It starts from defaultItemsPerDot, compares the list length with itemsPerDot * dotMaxCount, and either spreads the list over dotMaxCount dots or divides the length by itemsPerDot. CreatePagingDots then gets the result. Nothing repeats that sum later, so the row describes the list as it was on opening.

That is fine for the buying tabs, where the list probably stays the same while it is on screen. It is wrong for the inventory. RemoveInventoryItem takes the entry out of dataList, finishes with scrollPanel.panel.Invalidate(true), and says nothing to the dots. Every sale or move to the cage can therefore leave the row one step further behind.

Take an inventory of 20 entries at ten per dot. It opens with 20 / 10 = 2 dots. Sell one bird and 19 entries remain, which would get 1 dot if the category were opened afresh, yet the player still sees two. With 10 entries there is 1 dot; sell one and the 9 that remain deserve none, but the dot stays and can still be tapped.

A leftover dot is more than a cosmetic matter. A tap reloads the pool starting at index * itemsPerDot, so a dot whose page has gone starts near or past the end of the list. The jump probably also assumes a full pool of tiles, which no longer holds once the list drops below ten. I would rather make such a dot impossible than teach the jump to cope with it, because a dot with no page behind it has no sensible answer to a tap.

The first step is to make the sum reusable. I move it unchanged into UpdatePagingLimits, which sets the same two fields from the current dataList. Opening a category calls it where the sum used to stand, just before CreatePagingDots(dotCount), so a freshly opened tab gets the same figures as now: 25 entries give 2 dots of 10, and 250 entries give 20 dots of 12.

For a removal I could simply call CreatePagingDots again. The trouble is the highlight. That method picks its dot from the start index of the layout, whereas scrolling picks it from the tile at whichever end is about to gain a new neighbour. Rebuilding after each sale could make the highlight jump although the player has not scrolled. It would also destroy and recreate the whole row when usually nothing about it has changed.

So TrimPagingDots works in place, much as the pool itself is patched. It refreshes the limits and returns if the row is no longer than dotCount. Otherwise it destroys dots from the end until the count fits and repositions the grid. A removal can only lower the dot count or leave it alone, so there is never a dot to add. The dots that remain keep their places, and their index-based click handlers stay correct.

The highlight needs care only when the lit dot is among those dropped. In that case curDotIndex is at or above dotCount, and the last remaining dot takes over. In the 20-entry example with dot 1 lit, selling one entry leaves dot 0 alone and lit. If no dots remain, the index becomes -1, which is neutral: there is nothing to light, and the scrolling lookup still returns 0 for a row without dots.

Lighting a dot is something ItemIsInvisible already does, twice, with the same loop over pagingDots in the branch for each scroll direction. A third copy for the trimming would be hard to defend, so that loop becomes SelectDot. It keeps the test that does nothing when the requested dot is already current, so an ordinary scroll step causes no extra toggling.

The lookup in front of each loop is duplicated as well, and it reads dotCount, which can now change while the list is on screen. I put it in GetDotIndex so that one rule serves both directions. The arithmetic stays exactly as it is, with the strict comparison and the cap at the last dot. With 10 per dot and enough dots, index 25 still gives dot 2 and index 20 still gives dot 1. With 19 entries, index 18 gives dot 1 under the stale count of 2 and dot 0 once the count is 1.

Very long lists have a small wrinkle. At 250 entries each of the 20 dots covers 12; at 239 it covers 239 / 20 = 11, and the number of dots does not change. The trim stores the new spacing and leaves the highlight alone, so the lit dot may be one off until the next tile is recycled and the lookup runs. I accept that, because choosing a new dot at that moment brings back the jump I want to avoid. The step from 201 to 200 entries is smooth, since both sides give 20 dots of 10.

RefreshShopView has the related gap. It clears the view, lays the tiles out again through CreateShopItems() and repositions the grid, but leaves the row as it was, so the highlight can point somewhere the tiles no longer are. Here the position really does go back to the saved one, so a full rebuild through CreatePagingDots is the right tool. I refresh the limits first, in case the list has changed in length since the row was last built.

I place the trimming at the end of RemoveInventoryItem rather than in RemoveItem and RemoveBird. By then the entry is out of dataList whichever way the tile was recycled or destroyed, and one call covers both routes. When an item still has other copies, the tile probably stays and the list keeps its length, so the dots have nothing to do. No public signature changes, and FlingerItem still starts ItemIsInvisible(itemNumber) as before.

A test should pin the boundaries: 20 entries down to 19 goes from two dots to one with the first lit, 10 down to 9 leaves an empty row, and 25 down to 24 leaves both dots and the highlight untouched. It should also check that tapping a remaining dot after a removal still opens its page, that a highlight on an earlier dot survives when a later one is dropped, and that scrolling lights the same dots as before in both directions. For RefreshShopView, it is enough to scroll away, refresh, and check that the lit dot matches the first tile.

@@ -5,7 +5,8 @@
  * ItemIsInvisible moves the tile at one end of the pool to the other end and loads the
  * neighbouring data entry, so pool order must match screen order and each tile's itemDataIndex
  * must point into dataList. Tile clicks go through InitFlingerClick to purchase, top-up or
- * sell/move dialogs, and RemoveItem and RemoveBird patch the pool in place afterwards.
+ * sell/move dialogs, and RemoveItem and RemoveBird patch the pool and the page dots in place
+ * afterwards.
  */
 using UnityEngine;
 using data;
@@ -404,6 +405,83 @@
 				InitDotClick(index);
 			});
 		}
+
+		dotsGridView.GetComponent<UIGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// Works out how many dots the current dataList needs and how many entries each dot stands
+	/// for. Must run again whenever the length of dataList changes. Example: 25 entries give 2
+	/// dots of 10; 250 entries give 20 dots of 12.
+	/// </summary>
+	private void UpdatePagingLimits()
+	{
+		itemsPerDot = defaultItemsPerDot;
+
+		if(dataList.Count > itemsPerDot * dotMaxCount) {
+			dotCount = dotMaxCount;
+			itemsPerDot = dataList.Count / dotCount;
+		}
+		else {
+			dotCount = dataList.Count / itemsPerDot;
+		}
+	}
+
+	/// <summary>
+	/// Finds the dot for a data index: it counts how many full itemsPerDot steps lie strictly
+	/// below the index, capped at the last dot. Example with 10 per dot: index 25 gives dot 2,
+	/// index 20 gives dot 1.
+	/// </summary>
+	private int GetDotIndex(int itemDataIndex)
+	{
+		int dotIndex = 0;
+
+		for(int i = 0; i < itemDataIndex && dotIndex < dotCount - 1;) {
+			i += itemsPerDot;
+			if(i < itemDataIndex) {
+				dotIndex++;
+			}
+		}
+
+		return dotIndex;
+	}
+
+	/// <summary>
+	/// Moves the highlight to the given dot. Does nothing when that dot is already current; -1
+	/// means that there is no dot to highlight.
+	/// </summary>
+	private void SelectDot(int dotIndex)
+	{
+		if(dotIndex == curDotIndex)
+			return;
+
+		curDotIndex = dotIndex;
+		for (int i = 0; i < pagingDots.Count; i++) {
+			pagingDots [i].GetComponent<DotItem> ().dotToggleBtn.value = (i == curDotIndex);
+		}
+	}
+
+	/// <summary>
+	/// Drops the dots whose pages are gone after dataList became shorter. The remaining dots keep
+	/// their index and click handler, and the highlight moves only when its own dot was dropped.
+	/// Example: going from 20 to 19 entries leaves one dot of two.
+	/// </summary>
+	private void TrimPagingDots()
+	{
+		UpdatePagingLimits();
+
+		if(pagingDots.Count <= dotCount)
+			return;
+
+		while (pagingDots.Count > dotCount)
+		{
+			int lastIndex = pagingDots.Count - 1;
+			NGUITools.Destroy(pagingDots[lastIndex]);
+			pagingDots.RemoveAt(lastIndex);
+		}
+
+		if(curDotIndex >= dotCount)
+			SelectDot(dotCount - 1);
 
 		dotsGridView.GetComponent<UIGrid>().Reposition();
 	}
@@ -744,15 +822,7 @@
 				SetCapacity(count, curCategory);
 			}
 
-			itemsPerDot = defaultItemsPerDot;
-
-			if(dataList.Count > itemsPerDot * dotMaxCount) {
-				dotCount = dotMaxCount;
-				itemsPerDot = dataList.Count / dotCount;
-			}
-			else {
-				dotCount = dataList.Count / itemsPerDot;
-			}
+			UpdatePagingLimits();
 
 			CreatePagingDots(dotCount);
 		}
@@ -893,27 +963,8 @@
 						yield break;
 					}
 
-					int dotIndex = 0;
-
-					// Finds the dot for a data index: it counts how many full itemsPerDot steps
-					// lie strictly below the index, capped at the last dot. Example with 10 per
-					// dot: index 25 gives dot 2, index 20 gives dot 1. The index used is the end
-					// tile's before the rotation.
-					for(int i = 0; i < itemDataIndex && dotIndex < dotCount - 1;) {
-						i += itemsPerDot;
-						if(i < itemDataIndex) {
-							dotIndex++;
-						}
-					}
-
-					if(dotIndex != curDotIndex) {
-
-						curDotIndex = dotIndex;
-						for (int i = 0; i < pagingDots.Count; i++) {
-							bool value = (i == curDotIndex) ? true : false;
-							pagingDots [i].GetComponent<DotItem> ().dotToggleBtn.value = value;
-						}
-					}
+					// The index used is the end tile's before the rotation.
+					SelectDot(GetDotIndex(itemDataIndex));
 
 
 					var lastItem = itemsPool [itemsPool.Count - 1];
@@ -945,23 +996,7 @@
 						yield break;
 					}
 
-					int dotIndex = 0;
-
-					for(int i = 0; i < itemDataIndex && dotIndex < dotCount - 1;) {
-						i += itemsPerDot;
-						if(i < itemDataIndex) {
-							dotIndex++;
-						}
-					}
-					
-					if(dotIndex != curDotIndex) {
-						
-						curDotIndex = dotIndex;
-						for (int i = 0; i < pagingDots.Count; i++) {
-							bool value = (i == curDotIndex) ? true : false;
-							pagingDots [i].GetComponent<DotItem> ().dotToggleBtn.value = value;
-						}
-					}
+					SelectDot(GetDotIndex(itemDataIndex));
 					
 
 					var firstItem = itemsPool [0];
@@ -1131,6 +1166,9 @@
 			}
 
 			scrollPanel.panel.Invalidate(true);
+
+			// Every branch above has taken the entry out of dataList, so the last page may be gone.
+			TrimPagingDots();
 		}
 	}
 	
@@ -1226,6 +1264,12 @@
 		shopDraggablePanel.gameObject.transform.localPosition = Vector3.zero;
 		shopDraggablePanel.clipOffset = Vector2.zero;
 		CreateShopItems();
+
+		// CreatePagingDots picks the highlighted dot from curItemsStartIndex, which
+		// CreateShopItems has just set again.
+		UpdatePagingLimits();
+		CreatePagingDots(dotCount);
+
 		uiGrid.Reposition();
 	}
 
